The enumeration parameter only accepts a value when the caller types an entry exactly as the camera spells it. "on" or " On " against an entry "On" makes CanSetValue answer false, and SetValue hands the text to the node as given, so the write depends on how strict the node is. Callers often take these values from configuration or user input, where case and spacing drift. The parameter should recognise such a value as the entry it plainly names and write it in the camera's own spelling. Text that could mean two different entries must not be guessed.

Today CanSetValue is a single call: it fetches the node's entry list through GetAllValues and asks the list whether it Contains the caller's text. List.Contains on strings uses ordinal, case-sensitive equality. The comment above it already spells this out: "on" does not match an entry "On". SetValue does no matching at all. It passes the caller's string straight to m_node.setValue and returns whatever the node reports. So the two methods can disagree, and neither helps a caller whose text differs from the entry only by case or stray spaces.

This matters because an enumeration parameter is the one place where the set of legal texts is known and small. The class already reads that set. Normalising the caller's text against it belongs in this class's own job. It should not be pushed onto every caller, and it should not be left to whatever tolerance a particular node does or does not have.

The tolerant comparison needs a clear boundary. An exact match always wins. If the text is not an exact entry, I trim it and compare it to each trimmed entry with StringComparison.OrdinalIgnoreCase, and the text names an entry only if exactly one entry matches that way. If two distinct entries match, say "On" and "ON", I refuse to pick one and report no match. Ordinal-ignore-case rather than a culture-aware comparison keeps the result independent of the machine's locale. That matters for identifiers like these, where culture rules could otherwise make an "i" and an "I" disagree.

The matching goes into one private static helper, FindEntry, that takes the entry list and the caller's text and returns the matching entry's own spelling or null. CanSetValue and SetValue both use it, so they cannot drift apart again. I keep it static and give it the list rather than letting it read the node itself, so each public method decides when to read entries. It also keeps the helper trivially testable in isolation.

Inside the helper, a null value gives null straight away, and so does a null list. A value that trims to nothing also gives null unless it was an exact entry. The exact check runs first, so an entry that really is empty or made of spaces still matches itself. If the list happens to contain null, that element is skipped rather than dereferenced. When the same entry text appears twice in the list, the ambiguity check compares ordinally against the previously found spelling, so a plain duplicate does not count as ambiguous.

CanSetValue becomes "FindEntry over GetAllValues is not null". Its summary comment has to change, because "True when value is one of the entries" is no longer the whole rule. The comment about List.Contains comparing case-sensitively becomes false and goes. The remark that after Dispose the list is empty and the answer is always false stays true: an empty list gives null from the helper, so I keep that sentence.

SetValue is where I have to be careful not to change more than asked. I look the text up in the entries and, if it names one, send the entry's spelling to the node. If it names nothing, or is ambiguous, I send the caller's text unchanged, exactly as today, and still return the node's own result. I deliberately do not turn SetValue into a gate that refuses unknown text. A node may accept values its entry list does not advertise, and callers that rely on that must keep working. CanSetValue remains the separate check, and the comment inside SetValue is rewritten to say that. The null-node path still returns false, so the Dispose comment about SetValue stays correct.

One consequence a caller can notice is that SetValue now reads the entry list before writing, which is one more round trip to the node per write. If reading the entries throws, GetAllValues already catches the exception, passes it to Catcher.Show and returns its list. The helper finds no match in an empty list, and SetValue then falls back to sending the raw text. So the write is still attempted, but a failed entry read now shows an error before the write result comes back. I accept this in exchange for not duplicating a second, silent way of reading entries.

I considered fixing the mismatch by making only CanSetValue tolerant. That would make things worse: CanSetValue would say yes to "on", and then SetValue would send "on" to a node that may reject it. I also considered a case-insensitive HashSet built from the entries. It cannot detect the ambiguous two-entries case and cannot tell me which spelling to send, so a linear scan over what is normally a handful of entries is the better fit.

As an example, take entries "Off" and "On". Today CanSetValue("on") is false and SetValue("on") calls setValue("on"), whose outcome is up to the node. With the new lines CanSetValue("on") is true and SetValue("on") calls setValue("On"). CanSetValue(" On ") follows the same path and is true. CanSetValue("On") is true both before and after, through the exact-match branch. CanSetValue("Auto") is false both before and after, and SetValue("Auto") still sends "Auto" unchanged.

A second example covers the ambiguous case, with entries "On" and "ON". CanSetValue("On") stays true through the exact match. CanSetValue("on") is false both today and afterwards, because two distinct entries match it ignoring case. SetValue("on") sends "on" unchanged in both versions. So the new rule never turns an exact answer into a guess.

GetAllValuesEx and GetValue do not change. The items still carry the node's entries in the node's order, and the current value is still reported in the node's spelling. The file header, however, says CanSetValue and GetAllValuesEx build on GetAllValues. That becomes incomplete once SetValue also reads entries, so I update it to name SetValue and to state the matching rule in one sentence. This way a reader of the class learns it without reading the helper.

For tests, the helper is the centre. Exact match wins even when a case-variant exists. Case and surrounding-space differences resolve to the entry's spelling. Two entries differing only by case give null for a non-exact text. A plain duplicate entry is not treated as ambiguous. Null, an empty list and whitespace-only text give null. For the parameter itself, a fake node should show SetValue forwarding "On" for input "on", forwarding unknown text untouched, and still returning false after Dispose. CanSetValue must agree with the helper in every one of these cases.

@@ -1,8 +1,11 @@
 /*
  * Wraps one enumeration feature node, reading and writing its value as the entry's text and
- * listing the entries the node offers. CanSetValue and GetAllValuesEx both build on GetAllValues,
- * so each call asks the node for its entries again. Failures go to Catcher.Show and become false,
- * an empty string or an empty list. StringItem only holds one entry's text for GetAllValuesEx.
+ * listing the entries the node offers. CanSetValue, SetValue and GetAllValuesEx all build on
+ * GetAllValues, so each call asks the node for its entries again. Text given by a caller names an
+ * entry when it matches exactly, or when it differs from exactly one entry only by case or by
+ * leading and trailing spaces; SetValue sends such text in the entry's own spelling. Failures go
+ * to Catcher.Show and become false, an empty string or an empty list. StringItem only holds one
+ * entry's text for GetAllValuesEx.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,15 @@
         }
 
         /// <summary>
-        /// True when value is one of the entries the node offers.
+        /// True when value names one of the entries the node offers: either it is the exact
+        /// text of an entry, or it differs from exactly one entry only by case or by leading
+        /// and trailing spaces.
         /// </summary>
         public virtual bool CanSetValue(string value)
         {
-            // List.Contains compares strings ordinally and case-sensitively, so "on" does not
-            // match an entry "On"; after Dispose the list is empty and this is always false.
-            return GetAllValues().Contains(value);
+            // Text that two different entries would match ignoring case is not accepted; after
+            // Dispose the list is empty and this is always false.
+            return FindEntry(GetAllValues(), value) != null;
         }
 
         public virtual IStringItem[] GetAllValuesEx()
@@ -66,9 +71,12 @@
             {
                 if (m_node != null)
                 {
-                    // No check against the entries is made here; CanSetValue is the separate
-                    // check, and the node's own result is returned.
-                    return m_node.setValue(value);
+                    // Text that names an entry is sent in the entry's own spelling, so "on" is
+                    // written as "On". Text that names no entry, or more than one, is sent as
+                    // given; nothing is refused here, CanSetValue is the separate check, and the
+                    // node's own result is returned.
+                    string entry = FindEntry(GetAllValues(), value);
+                    return m_node.setValue(entry != null ? entry : value);
                 }
             }
             catch (System.Exception ex)
@@ -99,6 +107,50 @@
             return values;
         }
 
+        /// <summary>
+        /// Finds the entry that value names. An exact match wins; otherwise value and entries are
+        /// trimmed and compared without regard to case, and value names an entry only when
+        /// exactly one distinct entry matches that way. Returns the entry's own spelling, or null
+        /// when nothing matches or the match is ambiguous.
+        /// </summary>
+        private static string FindEntry(List<string> entries, string value)
+        {
+            if (value == null || entries == null)
+            {
+                return null;
+            }
+
+            if (entries.Contains(value))
+            {
+                return value;
+            }
+
+            string wanted = value.Trim();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            string found = null;
+            foreach (string entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                if (string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found != null && !string.Equals(found, entry, StringComparison.Ordinal))
+                    {
+                        // Two entries differ only by case or spacing; do not guess between them.
+                        return null;
+                    }
+                    found = entry;
+                }
+            }
+            return found;
+        }
+
         public virtual void Dispose()
         {
             // After Dispose the node is null, so the readers return empty results and SetValue
